PlatformMessagingRealtimeClient reports the wrong state when the connection is ended on purpose. Stopping or disposing a connected client can announce PollingFallback, and that value can even remain in State after the stop has finished, so callers take a deliberate shutdown for an unreachable hub and may keep polling. Likewise, cancelling a start in progress leaves State at Connecting although nothing is connecting any more. A stopped, disposed or cancelled client should end up Offline, say so through ConnectionStateChanged, and not be overridden by late news from an old connection. A cancelled start must still throw.

The class promises that PollingFallback means the hub cannot be reached and that callers should keep polling. The Closed handler sets exactly that state every time, without asking why the connection closed. A HubConnection raises Closed for a deliberate shutdown as well as for a lost link, so StopAsync, which disposes the connection while the handlers are still live, makes the client announce a fallback nobody needs.

The order makes it worse. StopAsync awaits DisposeAsync, clears the field and then sets Offline. As far as I know, SignalR queues the Closed callback rather than waiting for it inside disposal, so the callback probably runs on either side of that last step. If it runs first, subscribers see PollingFallback and then Offline, which is only noise. If it runs second, State settles on PollingFallback after the stop has completed, and nothing corrects it until another start or stop.

Take a client in Connected on which StopAsync is called. Under the present lines the reported sequence is either PollingFallback, Offline or Offline, PollingFallback, and in the second case State reads PollingFallback for good. With the new lines the field is cleared before disposal begins, the Closed callback arrives carrying a connection that is no longer the current one, and the only report from the stop is Offline.

DisposeAsync has the same fault in a plainer form. It disposes the connection and never sets Offline at all, so a connected client that is disposed ends on PollingFallback once Closed has run. It also bypasses the gate, so it can overlap a start in progress. Routing it through StopAsync settles both: disposal waits its turn and ends Offline. Calling it twice stays harmless, because the second call finds no connection and an unchanged state, and the gate itself is never disposed.

The cancelled start is a separate path to the same kind of lie. StartAsync sets Connecting before it awaits the hub, and the general catch only applies when the token has not been cancelled. If the caller cancels while the hub is still negotiating, the exception leaves the method with State still at Connecting. I want a final catch that releases the connection, sets Offline and rethrows. Connecting then becomes Offline, and the caller still receives the same exception as today. The two existing catches keep their precedence, so an Unauthorized or Forbidden response still gives AuthenticationRequired.

For the late callbacks I considered unsubscribing the handlers before disposal. That would mean keeping three delegates around, and it still would not help with a callback whose invocation has already begun. A flag saying that a stop is under way is no better, since it has to be reset at some point and a callback may arrive after the reset. Tying each callback to the connection that raised it needs no timing at all: SetStateAsync receives the source and ignores it unless it is the one in the field. This also covers a restart, where a slow Closed from the previous connection could otherwise replace Connecting or Connected with PollingFallback.

Comparing the source and assigning State must happen as one step. Otherwise a callback could pass the comparison, pause while the stop sets Offline, and then write its stale value over it. A small lock around the check and the assignment closes that gap. StopAsync clears the field before it takes the lock to set Offline, so any callback entering the lock after that sees the cleared field and gives up, while one that got in earlier is simply overwritten by Offline.

I raise ConnectionStateChanged outside the lock on purpose. A subscriber may marshal to a UI thread, and holding a lock during that invites a deadlock. The price is that two changes made at nearly the same moment on different threads can still be delivered in the opposite order to their assignment. State itself is right in that case, so a subscriber that needs certainty can read it. I accept this rather than introduce a queue for notifications.

Callers will notice a little. FelisMessagingService subscribes to ConnectionStateChanged and exposes State, so it stops seeing the false fallback on a stop, and it now hears Offline when the client is disposed or a start is cancelled. Anyone who blocks synchronously on disposal from a UI thread while the handler marshals back to that thread would be at risk, which still has to be checked. A real loss of the link is untouched: Closed then comes from the current connection and still yields PollingFallback.

Tests should pin down the sequence as well as the last value. Against a local test hub, stopping from Connected should report Offline alone, and State should still be Offline after the Closed callback has had time to run. Disposing should behave the same way. A start cancelled during negotiation should report Connecting, Offline and throw. Finally, having the server drop the link with reconnects exhausted should still end in PollingFallback, so that the source check is shown not to swallow genuine failures.

@@ -20,6 +20,7 @@
     private readonly HttpClient httpClient;
     private readonly Func<CancellationToken, Task<IReadOnlyDictionary<string, string>>> headersProvider;
     private readonly SemaphoreSlim gate = new(1, 1);
+    private readonly object stateLock = new();
     private HubConnection? connection;
 
     public PlatformMessagingRealtimeClient(
@@ -35,7 +36,8 @@
     public event EventHandler<PlatformMessagingRealtimeConnectionState>? ConnectionStateChanged;
 
     /// <summary>
-    /// Offline until the first start.
+    /// Offline until the first start, and again once the client is stopped or disposed or a start is
+    /// cancelled. PollingFallback is only set when the hub cannot be reached or the connection is lost.
     /// </summary>
     public PlatformMessagingRealtimeConnectionState State { get; private set; } = PlatformMessagingRealtimeConnectionState.Offline;
 
@@ -63,10 +65,11 @@
                 })
                 .WithAutomaticReconnect()
                 .Build();
+            var source = connection;
             connection.On<PlatformMessagingRealtimeEventDto>(EventMethod, e => RealtimeEventReceived?.Invoke(this, e));
-            connection.Reconnecting += _ => SetStateAsync(PlatformMessagingRealtimeConnectionState.Reconnecting);
-            connection.Reconnected += _ => SetStateAsync(PlatformMessagingRealtimeConnectionState.Connected);
-            connection.Closed += _ => SetStateAsync(PlatformMessagingRealtimeConnectionState.PollingFallback);
+            connection.Reconnecting += _ => SetStateAsync(PlatformMessagingRealtimeConnectionState.Reconnecting, source);
+            connection.Reconnected += _ => SetStateAsync(PlatformMessagingRealtimeConnectionState.Connected, source);
+            connection.Closed += _ => SetStateAsync(PlatformMessagingRealtimeConnectionState.PollingFallback, source);
 
             await SetStateAsync(PlatformMessagingRealtimeConnectionState.Connecting).ConfigureAwait(false);
             try
@@ -82,6 +85,13 @@
             {
                 await SetStateAsync(PlatformMessagingRealtimeConnectionState.PollingFallback).ConfigureAwait(false);
             }
+            catch (Exception)
+            {
+                // The caller cancelled the start, so nothing is connecting any more.
+                await ReleaseConnectionAsync().ConfigureAwait(false);
+                await SetStateAsync(PlatformMessagingRealtimeConnectionState.Offline).ConfigureAwait(false);
+                throw;
+            }
         }
         finally
         {
@@ -94,12 +104,7 @@
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (connection is not null)
-            {
-                await connection.DisposeAsync().ConfigureAwait(false);
-                connection = null;
-            }
-
+            await ReleaseConnectionAsync().ConfigureAwait(false);
             await SetStateAsync(PlatformMessagingRealtimeConnectionState.Offline).ConfigureAwait(false);
         }
         finally
@@ -108,16 +113,41 @@
         }
     }
 
-    public ValueTask DisposeAsync() => connection?.DisposeAsync() ?? ValueTask.CompletedTask;
+    /// <summary>
+    /// Same as StopAsync: the client ends up Offline.
+    /// </summary>
+    public ValueTask DisposeAsync() => new(StopAsync());
 
-    private Task SetStateAsync(PlatformMessagingRealtimeConnectionState state)
+    /// <summary>
+    /// Call while holding the gate. The field is cleared before disposal so that the Closed event
+    /// of a connection ended on purpose is not taken for a lost hub.
+    /// </summary>
+    private async Task ReleaseConnectionAsync()
     {
-        if (State != state)
+        var released = connection;
+        connection = null;
+        if (released is not null)
+            await released.DisposeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Connection events pass their connection as source; they are ignored once that connection
+    /// has been released or replaced.
+    /// </summary>
+    private Task SetStateAsync(PlatformMessagingRealtimeConnectionState state, HubConnection? source = null)
+    {
+        lock (stateLock)
         {
+            if (source is not null && !ReferenceEquals(source, connection))
+                return Task.CompletedTask;
+
+            if (State == state)
+                return Task.CompletedTask;
+
             State = state;
-            ConnectionStateChanged?.Invoke(this, state);
         }
 
+        ConnectionStateChanged?.Invoke(this, state);
         return Task.CompletedTask;
     }
 }
